The save snapshot class builds every save list and restores every save list with its own copy of the same loop. Shoot labels, each team's bots and boudin labels are each converted element by element through an index counter. Lines, labels, teams and boudin labels are then reloaded the same way. The class should say once, plainly, "convert this list" and "load each of these", without changing the snapshot contents, the element order, the restore order or the fallback to generating start boudin labels when the save holds none.

Right now the class has three methods that build save lists, and all three do the same thing. SetLabels creates an empty List<DropElement_Save> and then walks _labels with an index, adding a new DropElement_Save for each entry. CreateTeamSave does the same for a List<Bot> into Bot_Save, and SetBoudinLabels does it once more for BoudinLabel into BoudinLabels_Save. Only the element types and the constructor differ. The restore side repeats the pattern as well. Load has one index loop calling Load on every label and another on every team, and ChargerBoudins nests a third loop inside its if branch.

None of this is broken. It is just noisy. Someone reading the class has to check six nearly identical loops to be sure that each one covers the whole list, starts at zero, writes to the right field and keeps the order. That is exactly the kind of place where a future edit slips in an off-by-one or pushes into the wrong list. The class's real job is to map each live object to its save type and back, and that mapping is hidden behind counters.

The standard List<T> already offers both operations I need. ConvertAll returns a new list of the same length and order with the converter applied to each element. ForEach calls an action on each element in order. Both are in System.Collections.Generic, which the file already imports. The delegate parameters are Converter and Action from System, but I only pass lambdas, so no new using directive is needed.

I did consider one private generic helper that takes a source list and a factory and returns the save list. That would just reimplement ConvertAll under a new name and add another member for the next reader to learn. I also considered a common interface so a single helper could load every save type. That would mean changing DropElement_Save, TeamData, Bot_Save and BoudinLabels_Save, which live elsewhere and probably follow the serializer's expectations. The lambdas keep the change inside this class and leave the saved types alone.

So SetLabels becomes a single assignment from _labels.ConvertAll to new DropElement_Save. SetBoudinLabels does the same into BoudinLabels_Save. CreateTeamSave directly returns _bots.ConvertAll with a Bot_Save factory. CreateTeamSave stays public and keeps its signature and return type, because other code may call it. The labels, teams and boudinsLabels fields keep their names and types, which matters because the whole object is deserialized by a generic LoadGame<UserData> call and the field layout is the stored format.

SetTeams has a smaller instance of the same clutter. It stores the bot saves in a local, wraps them in a TeamData local, and then adds that. I fold this into one Add of a new TeamData built from the team key and the CreateTeamSave result. The foreach over _bots.Keys stays as it is, so the team order still follows the Hashtable's key enumeration, and the comment saying that order is not promised stays true. The comment about the as cast giving null also still describes the code unchanged.

On the restore side, Load's two loops become labels.ForEach and teams.ForEach, each calling Load. lineDrawer.Load still comes first and ChargerBoudins still comes last, so the documented order of lines, labels, teams, then boudin labels holds. In ChargerBoudins the test on boudinsLabels.Count > 0 and the else branch that calls GenererStartBoudinLabels on the boudin manager stay exactly as they are. Only the inner loop becomes a ForEach.

A concrete case makes the sameness clear. Suppose _labels holds two drop elements, A and B. Today labels ends up as [Save(A), Save(B)]. With ConvertAll it is a fresh list containing [Save(A), Save(B)], built by the same constructor in the same order. Or take a save whose boudinsLabels is empty. Today the count is 0, so the else branch runs and start boudin labels are generated. Under the new lines the condition and the else branch are the same, so the result is the same. A save with three boudin labels calls Load on each in index order, both before and after.

Null handling also matches. If the as cast in SetTeams yields null because a Hashtable value is not a List<Bot>, the present CreateTeamSave fails on _bots.Count with a NullReferenceException. Calling ConvertAll on a null reference fails with the same exception at the same point. The same holds for a null _labels or _boudinLabels, and for a null field read back from a malformed save when Load runs. I am not adding guards, since that would change behaviour the task does not ask about.

There is one real semantic difference, and I want to name it. List<T>.ForEach throws InvalidOperationException if the list is modified while it runs, and an index loop would quietly tolerate that. The Load methods on DropElement_Save, TeamData and BoudinLabels_Save rebuild scene objects. It still has to be checked that none of them reaches back into this UserData instance and changes its lists. That seems very unlikely, because they are save-side records and the snapshot is only a source here. ConvertAll sizes its result from the source count up front, which is no change either, since nothing here mutates the source lists during conversion.

Callers see the same thing. The constructor is still called with LineDrawer.GetInstance(), the label list, the team Hashtable and the boudin labels, and it still fills all four fields. The deserializing path still creates the object through the empty constructor and then calls Load from the field-loading coroutine. No public signature, field or order of side effects changes.

A test should pin down the round trip. Build a UserData from a couple of labels, two teams with a few bots each and some boudin labels. Assert that each saved list has the same count and element order as its source, and that each TeamData pairs the right team with the right bots. On Load, the test should check that every element's Load is called exactly once and that lines, labels, teams and boudin labels are restored in that order. A separate case with an empty boudin list should confirm that GenererStartBoudinLabels is still called.

@@ -36,12 +36,7 @@
 
     public void SetLabels( List< DropElement > _labels )
     {
-        labels = new List<DropElement_Save>();
-
-        for( int i = 0; i < _labels.Count; i++ )
-        {
-            labels.Add( new DropElement_Save( _labels[i] ) );
-        }
+        labels = _labels.ConvertAll( label => new DropElement_Save( label ) );
     }
 
     #endregion
@@ -57,22 +52,13 @@
         foreach(Bot.Team team in _bots.Keys)
         {
             // The as cast yields null when a value is not a List<Bot>.
-            List<Bot_Save> bots = CreateTeamSave(_bots[team] as List<Bot>);
-            TeamData teamData = new TeamData(team, bots);
-            teams.Add(teamData);
+            teams.Add(new TeamData(team, CreateTeamSave(_bots[team] as List<Bot>)));
         }
     }
 
     public List<Bot_Save> CreateTeamSave(List<Bot> _bots)
     {
-        List<Bot_Save> bots_Save = new List<Bot_Save>();
-
-        for (int i = 0; i < _bots.Count; i++)
-        {
-            bots_Save.Add(new Bot_Save(_bots[i]));
-        }
-
-        return bots_Save;
+        return _bots.ConvertAll(bot => new Bot_Save(bot));
     }
 
     #endregion
@@ -80,12 +66,7 @@
     #region BoudinLabels
     public void SetBoudinLabels(List<BoudinLabel> _boudinLabels)
     {
-        boudinsLabels = new List<BoudinLabels_Save>();
-
-        for(int i = 0; i < _boudinLabels.Count; i++)
-        {
-            boudinsLabels.Add(new BoudinLabels_Save(_boudinLabels[i]));
-        }
+        boudinsLabels = _boudinLabels.ConvertAll(boudinLabel => new BoudinLabels_Save(boudinLabel));
     }
     #endregion
 
@@ -93,15 +74,8 @@
     {
         lineDrawer.Load();
 
-        for(int i = 0; i < labels.Count; i++)
-        {
-            labels[i].Load();
-        }
-
-        for(int i = 0; i < teams.Count; i++)
-        {
-            teams[i].Load();
-        }
+        labels.ForEach(label => label.Load());
+        teams.ForEach(team => team.Load());
 
         // Boudin labels are handled last, after lines, labels and bots are restored.
         ChargerBoudins();
@@ -113,10 +87,7 @@
         // manager instead of loading any.
         if( boudinsLabels.Count > 0 )
         {
-            for (int i = 0; i < boudinsLabels.Count; i++)
-            {
-                boudinsLabels[i].Load();
-            }
+            boudinsLabels.ForEach(boudinLabel => boudinLabel.Load());
         }
         else
         {
